The account controller can sign a player in but never out. Once a session is saved, every start reuses it, so a player who wants to switch accounts, or who signed in on a shared machine, has no way to forget the session from the game. They can only delete the saved file by hand. A sign-out is needed that drops the current session and the saved one, and stops any sign-in that is still running. If sign-in has already begun, it should go straight to a fresh device sign-in. The rest of the client also needs to learn that the account went away.

Today the controller has exactly two ways into a run. StartAuthentication starts one once, guarded by `_started`, and Retry starts another only from `RecoverableError`. Both fire `AuthenticateAsync` without awaiting it. The run reads `_lifetime.Token`, the one source tied to the node, so the only way to stop a run is to leave the tree. Nothing clears `_session`, nothing moves `_machine` out of its final state, and the only call to `_store.Clear()` happens when the service refuses a saved session. A successful sign-in is therefore permanent for the life of the node, and through the store it outlasts the node as well.

A concrete case makes the gap clear. A player signs in once through the device flow and the approved record is saved. On every later launch `_store.Load()` returns that record, `CheckSessionAsync` answers true, and `Succeed(saved)` fires `AuthenticationSucceeded` right away. The screen shows `ACCOUNT_SIGNED_IN` with neither button enabled, because `CanOpenWebsite` and `CanRetry` are both false, and Retry is ignored since the state is `Authenticated`. To become a different player the user has to find and delete the session file outside the game. That is an awkward gap for a controller whose whole job is the account.

What I want is a public `SignOut` on the controller, the one new name callers must use. It cancels whatever run is in flight, clears the store, drops `_session`, and puts the state machine back where a new controller starts. If `StartAuthentication` has already been called, it begins a new run at once. Because the store is now empty, that run publishes `ACCOUNT_CHECKING`, finds nothing to load, and goes straight to `BeginDeviceLogin` and a fresh code. If the controller was never started, sign-out only forgets the saved session, and a later `StartAuthentication` does the same thing. I also add a parameterless `SignedOut` event, raised only when there was a signed-in session to drop. The shell reacts to `AuthenticationSucceeded` to move into the game, so it probably needs the matching signal to move back out.

Resetting the machine is the first design question. `AccountAuthStateMachine` lives elsewhere and I do not want to invent a transition on it. The controller already relies on a freshly constructed machine accepting both `AuthenticationSucceeded` (the saved-session path) and `BeginDeviceLogin` (the device path), since a first run uses exactly those. So making `_machine` non-readonly and assigning `new()` gives a state that is known to work with `AuthenticateAsync`. It is probably also what Retry's own reset amounts to, but this way I do not depend on that. Nothing else holds a reference to the machine, and `CreateMultiplayerTicketAsync` reads the field each time, so after sign-out it sees a non-`Authenticated` machine and a null `_session` and throws as it does before sign-in.

The second question is cancellation. Cancelling `_lifetime` on sign-out is not an option, because it is the node's lifetime and every later run would start already cancelled. Each run therefore gets its own `CancellationTokenSource`, linked to `_lifetime.Token`. `_ExitTree` still cancels every run through the link, so its doc comment stays true, and sign-out cancels only the current run. A small `BeginRun` helper owns this. It disposes the previous source, creates the linked one, and starts `AuthenticateAsync` with the token passed in. `StartAuthentication`, `Retry` and `SignOut` all go through it, so there is a single place that starts runs, and the note about the unawaited task moves there.

`AuthenticateAsync` then takes the token as a parameter instead of reading `_lifetime.Token`. The old comment about reading the token once so the catch filter matches becomes a comment that the token belongs to this run alone. The property it described, one token shared by the awaits and the filter, still holds.

Cancelling a token is not enough by itself, and the stale-run cases are where the care goes. An await can complete, with its continuation already posted, just before sign-out cancels the source. When that continuation resumes it would act on the new state. A `CheckSessionAsync` that returned true would call `Succeed(saved)` on the fresh machine and fire `AuthenticationSucceeded` for a session the user just dropped. A poll that returned an approval would `_store.Save(approved)` into the store that was just cleared. A `StartDeviceLoginAsync` result would publish a stale code over the new run's view. So right after each of the three service awaits I call `token.ThrowIfCancellationRequested()` before the result is used. The check and the poll keep their shape, with the awaited value held in a local first. `Task.Delay` needs nothing extra, because it throws on a cancelled token, and a poll issued with a cancelled token throws from the HTTP client.

The catch filter needs the same care. Once a run has been cancelled, any exception it raises, not only `OperationCanceledException`, belongs to a run nobody wants. An HTTP failure that surfaces after cancellation would otherwise reach the general catch, call `Fail`, and move the new machine into `RecoverableError` while the new run is busy. Widening the silent catch to `Exception` with the same `token.IsCancellationRequested` filter closes that path. Real failures on a live run still reach `GD.PushWarning` and `Fail("ERROR_ACCOUNT_SERVICE")` exactly as before, because their token is not cancelled.

Inside `SignOut` the order matters. Cancel the run first, then clear the store and `_session`, replace the machine, raise `SignedOut` if a session existed, and only then call `BeginRun`. Because `AuthenticateAsync` runs synchronously up to its first await, the new run publishes `ACCOUNT_CHECKING` before `SignOut` returns. Any code-entry or signed-in view the screen was holding is replaced immediately, and `CurrentViewState` never keeps offering a website button for a code that is no longer being polled. If the node has already left the tree, I skip starting a run. A linked source over a cancelled lifetime would only publish `ACCOUNT_CHECKING` and then cancel silently. Sign-out before `Configure` throws the same kind of `InvalidOperationException` as `StartAuthentication`, since there is no store to clear.

Disposing the previous source in `BeginRun` is safe in each case. On `StartAuthentication` there is none. On `Retry` the previous run has already finished through `Fail`. On `SignOut` it has just been cancelled, and a pending continuation only reads `IsCancellationRequested` or calls `ThrowIfCancellationRequested`, which keep working after the source is disposed. Keeping stale sources would leave their registrations on `_lifetime` until the node dies.

Here is sign-out in the middle of a device sign-in. Say `ExpiresInSeconds` is 600 and `IntervalSeconds` is 5, and the loop is inside its five-second delay. Today, nothing short of leaving the tree stops it. It keeps polling for up to ten minutes and ends in `Succeed`, `ERROR_ACCOUNT_CODE_EXPIRED` or `ERROR_ACCOUNT_SERVICE`. With the change, the delay throws on the cancelled run token and the old run ends in the silent catch. Because `_session` was null, no `SignedOut` fires. The new run publishes `ACCOUNT_CHECKING`, finds nothing stored, and publishes `ACCOUNT_ENTER_CODE` with whatever code the service hands out next.

Here is sign-out from a signed-in state. The view is `ACCOUNT_SIGNED_IN` and the machine is `Authenticated`. After `SignOut`, `Load()` returns null, `_session` is null, `SignedOut` fires once, and `CreateMultiplayerTicketAsync` throws "No signed-in account session." The next view is `ACCOUNT_CHECKING` followed by a new device code, and a later approval is saved and fires `AuthenticationSucceeded` as usual.

Tests should pin down several things. After a saved-session sign-in, `SignOut` leaves the store empty and raises `SignedOut` exactly once. The next published state is `ACCOUNT_CHECKING` followed by `ACCOUNT_ENTER_CODE` with no session check in between. Ticket creation throws until the new approval arrives. Sign-out during polling must never produce `ERROR_ACCOUNT_SERVICE` or `ERROR_ACCOUNT_CODE_EXPIRED` from the old run, and an approval the service grants to the old code must not reach the store. Sign-out before `StartAuthentication` only clears the store and publishes nothing. The existing flows, covering a saved session, a device approval, expiry and Retry, need no changes in their tests, because their public behaviour is untouched.

@@ -5,6 +5,8 @@
  * view state through CurrentViewState and StatusChanged, and each outcome moves the state machine.
  * Configure must come before StartAuthentication, Retry restarts only from a recoverable error,
  * and tickets can be created only after success. Leaving the tree cancels a run in flight.
+ * SignOut cancels the run too, forgets the saved and current session, and, once authentication
+ * has started, begins a fresh device sign-in.
  */
 using System;
 using System.Threading;
@@ -31,8 +33,10 @@
 /// </summary>
 public partial class AccountAuthController : Node, IGameSessionProvider
 {
-    private readonly AccountAuthStateMachine _machine = new();
+    // Replaced by SignOut, so a signed-out controller starts over exactly like a new one.
+    private AccountAuthStateMachine _machine = new();
     private readonly CancellationTokenSource _lifetime = new();
+    private CancellationTokenSource? _run;
     private GameAuthApiClient? _api;
     private GameSessionStore? _store;
     private GameSessionRecord? _session;
@@ -41,6 +45,11 @@
     public event Action<GameSessionRecord>? AuthenticationSucceeded;
     public event Action<AccountAuthViewState>? StatusChanged;
 
+    /// <summary>
+    /// Raised by SignOut when a signed-in session was dropped.
+    /// </summary>
+    public event Action? SignedOut;
+
     public AccountAuthViewState? CurrentViewState { get; private set; }
 
     public void Configure(GameAuthApiClient api, GameSessionStore store)
@@ -67,8 +76,7 @@
         }
 
         _started = true;
-        // The task is not awaited; the run reports its outcome only through Succeed or Fail.
-        _ = AuthenticateAsync();
+        BeginRun();
     }
 
     public void Retry()
@@ -80,7 +88,37 @@
         }
 
         _machine.Retry();
-        _ = AuthenticateAsync();
+        BeginRun();
+    }
+
+    /// <summary>
+    /// Forgets the account: cancels any run in flight, deletes the saved session and drops the
+    /// signed-in one. Once StartAuthentication has run, a fresh sign-in begins at once, and with
+    /// nothing saved it goes straight to the device sign-in.
+    /// </summary>
+    public void SignOut()
+    {
+        if (_api is null || _store is null)
+        {
+            throw new InvalidOperationException("AccountAuthController must be configured before signing out.");
+        }
+
+        // Cancelling first means a run that is still waiting can neither save a session nor publish
+        // a view after this point.
+        _run?.Cancel();
+        var wasSignedIn = _session is not null;
+        _store.Clear();
+        _session = null;
+        _machine = new();
+        if (wasSignedIn)
+        {
+            SignedOut?.Invoke();
+        }
+
+        if (_started && !_lifetime.IsCancellationRequested)
+        {
+            BeginRun();
+        }
     }
 
     public void OpenVerificationWebsite()
@@ -110,10 +148,20 @@
     /// </summary>
     public override void _ExitTree() => _lifetime.Cancel();
 
-    private async Task AuthenticateAsync()
-    {
-        // The token is read once, so the catch filter tests the same token the awaited calls used.
-        var token = _lifetime.Token;
+    private void BeginRun()
+    {
+        // Each run gets its own source, linked to the node's lifetime, so SignOut can stop one run
+        // without touching the next. The previous run has finished or been cancelled by now.
+        _run?.Dispose();
+        _run = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+        // The task is not awaited; the run reports its outcome only through Succeed or Fail.
+        _ = AuthenticateAsync(_run.Token);
+    }
+
+    private async Task AuthenticateAsync(CancellationToken token)
+    {
+        // The token belongs to this run alone, so the catch filter tests the same token the awaited
+        // calls used, and a cancelled run stops after every await before it touches shared state.
         try
         {
             Publish(new AccountAuthViewState("ACCOUNT_CHECKING", null, null, false, false));
@@ -122,7 +170,9 @@
             // service error and the saved session stays on disk.
             if (_store!.Load() is { } saved)
             {
-                if (await _api!.CheckSessionAsync(saved.SessionToken, token))
+                var valid = await _api!.CheckSessionAsync(saved.SessionToken, token);
+                token.ThrowIfCancellationRequested();
+                if (valid)
                 {
                     Succeed(saved);
                     return;
@@ -134,6 +184,7 @@
 
             _machine.BeginDeviceLogin();
             var device = await _api!.StartDeviceLoginAsync(token);
+            token.ThrowIfCancellationRequested();
             Publish(new AccountAuthViewState("ACCOUNT_ENTER_CODE", device.UserCode, device.VerificationUri, true, false));
             // The deadline runs from when the code arrives; an ExpiresInSeconds of 600 allows
             // polling for ten minutes. The first poll waits one interval.
@@ -146,7 +197,9 @@
                 // Null means the code is still pending. An expired or unknown code throws into the
                 // general catch. The approved session is saved before Succeed, so the next start
                 // can reuse it.
-                if (await _api.PollDeviceLoginAsync(device.DeviceCode, token) is { } approved)
+                var polled = await _api.PollDeviceLoginAsync(device.DeviceCode, token);
+                token.ThrowIfCancellationRequested();
+                if (polled is { } approved)
                 {
                     _store.Save(approved);
                     Succeed(approved);
@@ -157,9 +210,10 @@
             // The deadline passed without approval.
             Fail("ERROR_ACCOUNT_CODE_EXPIRED");
         }
-        catch (OperationCanceledException) when (token.IsCancellationRequested)
-        {
-            // The node left the tree; nobody is waiting for the result.
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // The node left the tree or SignOut stopped this run; nobody is waiting for the result,
+            // and a late failure of the stale run must not move the machine of the next one.
         }
         catch (Exception exception)
         {
